Every frame that an AsciiScale instance numbers shares a single counter. Frames from scales 01, 02 and 01 therefore get 0001, 0002 and 0003. The scale number is already part of each sequence number, so a reader expects the trailing count to be that scale's own frame count, and it isn't. I'd like an opt-in mode where each scale number is counted on its own, starting at 0001. It should be reachable from the command line with a `--per-scale` switch. Today's shared numbering must stay the default, unchanged for existing callers.

Right now AsciiScale holds one private `int count`, and GenerateSequenceNumber builds its result as ScaleType, a dash, the frame's ScaleNo, a dash, then `++count` formatted with D4. The doc comment on the field says this on purpose: the counter is shared by every frame the instance numbers, whatever its scale number, so numbering never restarts per scale. Run frames "01,1", "02,2", "01,3" through Main and the table gets the keys ASCII-01-0001, ASCII-02-0002 and ASCII-01-0003. The display lines read "WeightTable: inserted ASCII-01-0001" and so on.

That works, but it is a half-measure. The key already carries the scale number. The only thing the shared counter adds is a global arrival order, and "0003" for what is only the second frame from scale 01 is misleading to anyone reading the keys per scale. Anyone auditing one scale's frames sees gaps that mean nothing about that scale.

I don't want to change the default. The existing tests expect exactly "ASCII-01-0001" and "ASCII-02-0002" for two scales on one instance, which is the shared behaviour. They build AsciiScale with the single-argument constructor, so that constructor has to keep producing shared numbering. The new behaviour is an option chosen at construction time.

I'll add a second constructor taking `bool perScaleNumbering`, and have the existing one chain to it with false. An optional parameter on the existing constructor would also compile for current callers, but an overload keeps the one-argument signature intact for anything already compiled against it. The choice is exposed as a get-only `PerScaleNumbering` property. Making it read-only is deliberate: switching modes halfway through an instance's life would mix two numbering schemes in one table. The shared counter could then hand out a number a per-scale counter had already issued for the same scale, and that would make MemoryTable's `Rows.Add` throw on a duplicate key.

For per-scale mode the instance needs one counter per scale number. A `Dictionary<string, int>` with ordinal comparison is the obvious fit, and System.Collections.Generic is already imported. Ordinal is the right comparison because ScaleNo is whatever text preceded the comma in the frame. "01" and "1" are different scale numbers as far as the key string is concerned, so they should count separately too. Otherwise two different key prefixes would share one sequence.

GenerateSequenceNumber becomes a block body. It casts to WeightData, takes ScaleNo, and asks a small private helper for the next number. The helper returns `++count` when the option is off, so shared mode does literally what it did before. When the option is on, it looks up the scale's last number (zero if absent), increments it, stores it back and returns it.

The order of evaluation matters for one documented promise: the cast throws for anything that is not WeightData. In the current interpolated string, ScaleType is evaluated first, then the cast, then `++count`. So a bad argument throws before the counter moves. In the new body the cast comes first and the counter is touched only afterwards, so that still holds in both modes. I'll say so in the doc comment.

ScaleNo is a public field, so a caller could set it to null. In shared mode a null ScaleNo just interpolates as empty text. A dictionary key of null would throw, so in per-scale mode I use `scaleNo ?? ""` as the key. That way null and empty share one counter, which matches how they render in the key. It's a corner case, but I don't want per-scale mode to throw where shared mode doesn't.

Is uniqueness still guaranteed in the table? In per-scale mode two scales can both get 0001. Their keys still differ because the scale number sits in the middle of the key. Within one scale the counter only climbs. So MemoryTable's "Add throws if the sequence number is already present" comment stays accurate, and per-scale mode adds no new way to trigger it from a single instance. Numbers past 9999 still just grow wider, since D4 is a minimum width.

Main needs a way to turn the option on. It currently treats every argument as a frame. I'll introduce a `--per-scale` switch, held in a private constant on Program so the test for it and the filter use the same text. Main checks `args.Contains` for it, then iterates over the arguments with that switch filtered out via `Where`. System.Linq is already imported, and the file already uses `FirstOrDefault` from it. The switch may appear anywhere in the argument list. The one visible behaviour change is that a literal `--per-scale` argument used to print "bad frame: --per-scale" and now doesn't. That is the point of the switch, and no real frame looks like that, because a frame needs exactly one comma.

With the switch, the same three frames "01,1", "02,2", "01,3" insert ASCII-01-0001, ASCII-02-0001 and ASCII-01-0002, and display reads "WeightTable: inserted ASCII-02-0001" for the second. Without it, the output is byte for byte what it is today. Rejected frames still never reach GenerateSequenceNumber in Main, because it is only called when ProcessesData returns true. So in either mode a bad frame like "01;x" consumes no number.

Comments need mending. The field comment on `count` claims the counter is shared "so numbering never restarts per scale", which is false once the option exists. It becomes "shared unless PerScaleNumbering is on". The GenerateSequenceNumber doc example ("the third call on an instance, for scale 01, yields ASCII-01-0003") becomes specific to shared mode, with the per-scale counterpart stated. The file's header comment describes the flow from Main. I'll add a sentence there about the switch, so the header doesn't describe a Main that treats every argument as a frame.

A test should pin down a few things. With the one-argument constructor, frames for 01 then 02 still produce ASCII-01-0001 and ASCII-02-0002. With `perScaleNumbering: true`, frames 01, 02, 01 produce ASCII-01-0001, ASCII-02-0001 and ASCII-01-0002, and all three rows land in the table without an exception. "01" and "1" count independently. Passing a non-WeightData still throws InvalidCastException and leaves the next number unchanged in both modes. A Main-level check that `--per-scale` is not echoed as a bad frame would be nice but is optional.

@@ -4,7 +4,8 @@
  * AsciiScale.ProcessesData. A frame that parses gets a sequence number from GenerateSequenceNumber
  * and goes to InsertData. MemoryDatabase then picks the table by the scale type that ProcessesData
  * wrote into ScaleInfo. MemoryTable keys rows by the sequence number, and Main prints the display
- * string set along the way.
+ * string set along the way. The --per-scale argument, wherever it appears, is not treated as a
+ * frame; it makes each scale number count its own sequence instead of sharing one counter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,33 @@
     {
         private readonly IDatabase database;
         /// <summary>
-        /// Shared by every frame this instance numbers, whatever its scale number, so numbering
-        /// never restarts per scale.
+        /// Shared by every frame this instance numbers, whatever its scale number, unless
+        /// PerScaleNumbering is on; only the shared mode uses it.
         /// </summary>
         private int count;
-
-        public AsciiScale(IDatabase database) { this.database = database; }
+        /// <summary>
+        /// One counter per scale number, used only when PerScaleNumbering is on. Scale numbers
+        /// are compared as exact strings, so "01" and "1" count separately.
+        /// </summary>
+        private readonly Dictionary<string, int> scaleCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        public AsciiScale(IDatabase database) : this(database, false) { }
+
+        /// <summary>
+        /// With perScaleNumbering set, each scale number gets its own sequence starting at 0001;
+        /// otherwise one counter runs across all scales, as with the single-argument constructor.
+        /// </summary>
+        public AsciiScale(IDatabase database, bool perScaleNumbering)
+        {
+            this.database = database;
+            PerScaleNumbering = perScaleNumbering;
+        }
+
+        /// <summary>
+        /// Whether GenerateSequenceNumber counts each scale number separately. Fixed at
+        /// construction so one instance never mixes the two numbering schemes.
+        /// </summary>
+        public bool PerScaleNumbering { get; }
 
         public string ScaleType => "ASCII";
 
@@ -74,11 +96,29 @@
         }
 
         /// <summary>
-        /// The third call on an instance, for scale "01", yields "ASCII-01-0003", and numbers past
-        /// 9999 just grow wider. The cast throws for anything that is not WeightData.
-        /// </summary>
-        public string GenerateSequenceNumber(IScaleDataStruct scaleData, ScaleInfo scaleInfo) =>
-            $"{scaleInfo.ScaleType}-{((WeightData)scaleData).ScaleNo}-{++count:D4}";
+        /// In shared mode the third call on an instance, for scale "01", yields "ASCII-01-0003";
+        /// with PerScaleNumbering the third frame for scale "01" yields it, whatever other scales
+        /// sent in between. Numbers past 9999 just grow wider. The cast throws for anything that
+        /// is not WeightData, before any counter moves.
+        /// </summary>
+        public string GenerateSequenceNumber(IScaleDataStruct scaleData, ScaleInfo scaleInfo)
+        {
+            var scaleNo = ((WeightData)scaleData).ScaleNo;
+            return $"{scaleInfo.ScaleType}-{scaleNo}-{NextNumber(scaleNo):D4}";
+        }
+
+        /// <summary>
+        /// A null scale number counts together with the empty one, matching how both appear in
+        /// the sequence number.
+        /// </summary>
+        private int NextNumber(string scaleNo)
+        {
+            if (!PerScaleNumbering) return ++count;
+            var key = scaleNo ?? "";
+            scaleCounts.TryGetValue(key, out var last);
+            scaleCounts[key] = ++last;
+            return last;
+        }
 
         public bool InsertData(IStruct recvData, string sequenceNumber, ScaleInfo scaleInfo, ref string display) =>
             database.InsertData(recvData, sequenceNumber, scaleInfo.ScaleType, ref display);
@@ -134,12 +174,22 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Command-line switch that numbers each scale's frames separately instead of sharing one
+        /// counter.
+        /// </summary>
+        private const string PerScaleOption = "--per-scale";
+
         public static void Main(string[] args)
         {
+            // The switch may stand anywhere among the arguments; it is taken out before the rest
+            // are handled as frames, so it never shows up as a bad frame.
+            bool perScale = args.Contains(PerScaleOption);
+            var frames = args.Where(a => a != PerScaleOption);
             // The single table's type matches the "ASCII" that ProcessesData assigns, so every
             // parsed frame finds it.
-            IProcessesScaleData scale = new AsciiScale(new MemoryDatabase(new MemoryTable("WeightTable", "ASCII")));
-            foreach (var frame in args)
+            IProcessesScaleData scale = new AsciiScale(new MemoryDatabase(new MemoryTable("WeightTable", "ASCII")), perScale);
+            foreach (var frame in frames)
             {
                 var scaleInfo = new ScaleInfo();
                 string display = "";
